An arrow level records which event tags each monster spawn path responds to, but only path by path, so finding the paths for a fired tag means scanning them all. Level data should directly answer which path positions respond to a given tag, leaving existing data unchanged.

Build turns each spawn entry into a MonsterPosition holding a begin point, a target point and the tags in responsiveEventTag, and appends it to monsterPosition, one per monster_birth_target entry in table order. The relation therefore runs only from path to tags. The scene side works the other way round: it looks up a probability by event tag and starts a monster from monsterPosition[wayIndex], so something probably has to walk the whole list to learn which indices suit a tag. That answer is fixed once the row is parsed, so it belongs beside the other parsed structures.

I want a dictionary from tag to a list of indices into monsterPosition. Indices suit this better than copies of the struct, because the scene already addresses paths by index and an index also identifies the path. I fill it in a separate pass once the list is complete, just before tagEventProbability is built. Reading the finished sets means the new lookup cannot disagree with responsiveEventTag, and it leaves the way each path is put together alone.

Take three paths: path 0 responds to left and fast, path 1 to left, path 2 to nothing. Today that gives three entries in monsterPosition, and finding the paths for left means testing all three. With the lookup, left gives [0, 1] and fast gives [0]. Path 2 appears under no tag, though it stays in monsterPosition. A tag that no path carries has no key, so callers should use TryGetValue, as the scene already does for probabilities.

Each set holds a tag once, so a path cannot be listed twice under it, and walking the paths upward keeps every index list ascending whatever order a set enumerates in. Running Build again starts from a fresh dictionary. A test should pin the three-path case, the missing key for an unknown tag, and an empty dictionary when there are no paths. The scene code can adopt the lookup separately, since monsterPosition keeps its type and contents.

@@ -58,6 +58,11 @@
     /// One spawn path per monster_birth_target entry, kept in table order.
     /// </summary>
     public List<MonsterPosition> monsterPosition;
+    /// <summary>
+    /// Event tag to the indices in monsterPosition of the paths that respond to it, ascending.
+    /// A tag that no path responds to has no key.
+    /// </summary>
+    public Dictionary<string, List<int>> monsterPositionIndexByTag;
 
     public ActivityArrowLevelObj() {
 	}
@@ -119,6 +124,21 @@
             }
             monsterPosition.Add(new MonsterPosition(beginPosition, targetPosition, responsiveEventTag));
         }
+        // Each path's set holds a tag only once, so no index is repeated under a tag.
+        monsterPositionIndexByTag = new Dictionary<string, List<int>>();
+        for (int i = 0, max = monsterPosition.Count; i < max; i++)
+        {
+            foreach (string eventTag in monsterPosition[i].responsiveEventTag)
+            {
+                List<int> indexList;
+                if (!monsterPositionIndexByTag.TryGetValue(eventTag, out indexList))
+                {
+                    indexList = new List<int>();
+                    monsterPositionIndexByTag.Add(eventTag, indexList);
+                }
+                indexList.Add(i);
+            }
+        }
         tagEventProbability = new Dictionary<string, float>();
         for (int i = 0, max = tag_event_probability.Length; i < max;i++)
         {
